After the multi-head camera opens, its transfer-in-progress flag stays false until one of the heads reports a change, even if a head is already transferring. Every later reopen also attaches another pair of transfer handlers. The flag should reflect both heads as soon as the camera opens.

Today the combined `IsImageTransferInProgress` is driven only by the two `WeakEventHandler.PropertyChanged` handlers attached inside the `DoWhenHeadsOpened` lambda of `OnCameraOpened`. Nothing computes an initial value when the properties are linked. The field therefore keeps whatever it held before, which is false on a fresh object, until a head raises `IsImageTransferInProgress`. The existing comment also admits that every successful call registers another handler on each head. `Open` runs `OnCameraOpened` again on every successful open, so after several opens each head carries several identical handlers. Each one recomputes the same value. The setter's equality check hides the extra notifications, but the work is repeated and the handler list keeps growing.

I want to seed the flag from both heads right after `Properties` is assigned, using `CalculateIsImageTransferInProgress(m, _slave)`. That is the same rule the handlers apply. I also want to attach the handlers only once. `_master` and `_slave` are readonly weak references fixed in the constructor, so the handlers from the first successful open keep watching the right heads for every later open. A private flag set before the first registration is enough for that. I could keep re-registering and try to detach the old handlers, but nothing here holds a subscription to detach, and a single registration is simpler.

To keep the handler block untouched, I use an early `return true` when the handlers already exist. The seeding happens before that return, so every successful open refreshes the flag, not only the first. When the heads are not opened, `DoWhenHeadsOpened` skips the lambda, so the constructor's first call neither seeds nor registers anything. The outer result still depends only on the lambda returning true, so the error log path is unchanged.

Suppose the master is idle (false) and the slave is transferring (true) when `Open` completes. At present `IsImageTransferInProgress` stays false and nothing is announced. With the seeding it becomes true and raises one notification. On a second open, the heads carry one handler each, not two. A test should open with a head already transferring and check the flag and its notification. It should also reopen and confirm that a single head change triggers one recomputation per head.

@@ -57,6 +57,12 @@
         private CancellationTokenSource _inClosingToken;
 
         private bool _isImageTransferInProgress;
+
+        /// <summary>
+        /// Set once the transfer handlers are attached to both heads. The heads never change, so
+        /// the handlers from the first successful open keep serving every later open.
+        /// </summary>
+        private bool _transferHandlersRegistered;
         /// <inheritdoc />
         public string CameraId { get; }
 
@@ -374,8 +380,15 @@
                 s.Properties.ApplyForAll(new CompoundPropertyActionActivator(_properties, new AddSlaveAction()));
 
                 Properties = new CameraPropertyFactory(_properties);
-                // Each successful call registers another handler on each head. The handler reaches
-                // this object through its owner argument rather than capturing it.
+                // A head may already be transferring when the properties are linked, so the flag is
+                // seeded from both heads on every successful open.
+                IsImageTransferInProgress = CalculateIsImageTransferInProgress(m, _slave);
+
+                if (_transferHandlersRegistered)
+                    return true;
+                _transferHandlersRegistered = true;
+                // The handlers are registered once per head. Each reaches this object through its
+                // owner argument rather than capturing it.
                 WeakEventHandler.PropertyChanged<ICamera, MultiHeadCamera>(m, this, (master, owner, args) =>
                 {
                     if (nameof(master.IsImageTransferInProgress) != args.PropertyName)
